The two helpers that click a GUI control in the hiring test each carry their own copy of the same click and frame wait, and differ only in how they pick the control. Have that behaviour written once, so a later adjustment to clicking cannot reach only one of them.

ClickUnder<T> and Click do the same job in the same words. Each enters the game thread, takes the middle of a control, passes its X and Y to the input manager's Click, and then lets two frames run. The only real difference is the lookup: ClickUnder<T> wants a name ending plus an ancestor of type T, while Click takes whatever Named returns for the suffix. Since everything sits on one long line in each helper, that difference is hard to spot, and a change to the frame count or to the clicked point has to be made twice.

I pass the lookup in as a Func<BaseControl> to a Click overload that holds the shared steps. Drag, the next helper down, probably takes its controls in the same form, so this follows a habit of the class. Handing over an already found BaseControl would look simpler, but the search would then run on the calling thread, before OnGameThread is entered. With a delegate, the search still happens on the game thread, in the same call as the click. Folding both helpers into one with an optional type would blur the distinction the comment in ClickUnder<T> explains.

Take Click("_OkButton"). At present it resolves Named("_OkButton") inside the game-thread lambda, clicks its middle and waits two frames; afterwards it hands () => Named("_OkButton") to the overload, which does exactly that. ClickUnder<CubefarmPopup>("_PlaySwitch") likewise keeps both its conditions, the name ending and the CubefarmPopup ancestor. A lookup that throws still throws inside OnGameThread, before any click is sent.

The string and delegate overloads cannot be confused, because a lambda never converts to a string. Both existing signatures stay, so calls to them need no change. The remark about Miyagi's input manager moves to the shared helper, where it is now true. No new assertion is needed: the test's own clicks exercise both paths.

@@ -194,14 +194,24 @@
         private static void ClickUnder<T>(string suffix)
         {
             // Requiring both the name ending and a T ancestor tells apart controls with the same
-            // name in different popups; the click goes through Miyagi's input manager.
-            GameDriver.OnGameThread(() => { Position p = Middle(Find(c => c.Name.EndsWith(suffix) && Under<T>(c))); GuiManager.Singleton.InputManager.Click(p.X, p.Y); });
-            GameDriver.Frames(2);
+            // name in different popups.
+            Click(() => Find(c => c.Name.EndsWith(suffix) && Under<T>(c)));
         }
 
         private static void Click(string suffix)
         {
-            GameDriver.OnGameThread(() => { Position p = Middle(Named(suffix)); GuiManager.Singleton.InputManager.Click(p.X, p.Y); });
+            Click(() => Named(suffix));
+        }
+
+        private static void Click(Func<BaseControl> target)
+        {
+            // The target is looked up on the game thread, in the same call as the click, which
+            // goes through Miyagi's input manager.
+            GameDriver.OnGameThread(() =>
+            {
+                Position p = Middle(target());
+                GuiManager.Singleton.InputManager.Click(p.X, p.Y);
+            });
             GameDriver.Frames(2);
         }
 
